The reference resistance in an S2P header is lost on load, and every file we write says `R 50.0`. Data measured against 75 ohms therefore comes back labelled as 50 ohm data, and the next reader derives wrong impedances from it.

Keep the resistance with the data: take it from the header, let calling code read and set it, carry it into copies, and write it back out. Use 50 ohms when nothing is stated, so those files keep today's header. A stated resistance that is missing its number, unreadable, or not a positive finite value should be rejected as a bad header. S-parameter values themselves must not be converted.

The writer puts a fixed text in the option line: `# GHZ S {0} R 50.0`, where only the value format varies. On the loading side the header is consulted for the frequency unit and for the format at `tokens[3]`, and nothing keeps the resistance that may follow. The number in the output is therefore a claim the object has no basis for. It is right for 50 ohm data and wrong for everything else.

The error matters because an S-parameter only means something relative to its reference. A reflection of 0.2 against 75 ohms is an impedance of 75 * 1.2 / 0.8, or 112.5 ohms. The same 0.2 read against 50 ohms is 75 ohms. Loading such a file and saving it leaves the 0.2 alone but changes the header around it, so the file quietly describes a different device.

Take the header `# GHZ S MA R 75`. Today it loads, the 75 is dropped, and saving in the same format gives `# GHZ S MA R 50.0`. With the resistance stored, the same round trip gives `# GHZ S MA R 75.0`. A header of `# MHZ S RI R 49,95` is also written back as 50.0 today; it becomes `# GHZ S RI R 49.95`, since the writer always uses GHZ and the comma is read as a decimal point.

I want the value to live on the object as one number, next to the S-parameter lists. One number is enough, because the header carries a single R entry for both ports. A field starting at 50 covers every way of constructing the object, so data built from lists or from a frequency grid needs no further work and still writes `R 50.0`.

The obvious alternative is to convert everything to 50 ohms on load, which would make the fixed header true. I reject that because it would change the numbers callers get from S11 to S22 for any file not at 50 ohms, and calibration code probably expects the values as they stand in the file. Another alternative is an extra argument on `writes2pfile`, but then each caller has to know a resistance that the loader has already thrown away. Storing what the header says loses nothing and leaves conversion to whoever wants it.

Reading follows the positional habit already there. The format is taken from `tokens[3]`, so the resistance is an `R` at `tokens[4]` with its number at `tokens[5]`. I do not search the whole line for an `R`, because a trailing comment could contain one. If the fifth token is anything else, or the line ends after the format, no resistance is stated and 50 applies. A glued form such as `R75` also counts as not stated, which is lenient but no worse than today.

A comment can sit directly against the number, as in `R 75!fixture`. That header has a perfectly good resistance in it and is accepted at present, so I cut the token at the exclamation mark before converting. With a space before the comment the cut is not needed, because the comment is then a separate token that nobody looks at.

A bad resistance needs a decision. `R` with no number, `R abc` or `R 0` passes unnoticed now. Falling back to 50 would recreate the wrong label, this time with evidence in hand that something is off. An unknown frequency unit already throws in the lines just before the format is read, so a broken resistance should be treated the same way. The thrown exception probably reaches users through the file constructor's usual corrupted-file message, which is worth confirming in a test. This does make some files fail that load today, but only ones whose header makes no sense.

The positivity rule belongs in the setter, not in the parsing, because calling code can assign the value too. Writing the test as "not greater than zero" also catches NaN, for which every ordering comparison is false, and infinity needs its own check. The loader assigns through the same property, so both routes share one rule. Setting the property only changes the label; it does not touch the S-parameters, and the comment on it has to say so, since someone could easily expect a conversion.

Copies need attention, because the copy constructor transfers the point count and then each list entry. Without one more assignment a copy of 75 ohm data would revert to 50, and the fault would merely move. Callers that load one file and fill a separate result object are different: nothing ties the two together, so such a result is labelled 50 until the caller sets it. I leave that to the caller instead of guessing.

The output format has to keep existing files stable. Formatting 50 with the general format would give `50`, which differs from today's text, so I use a pattern with one mandatory decimal and up to twelve in all. That gives `50.0`, `75.0` and `49.95`. I also fix the culture to invariant, since the header has always had a point, whatever the machine's settings. A resistance below about half a picoohm would print as `0.0`, but that is no real reference and I accept the limit.

Tests should pin the round trip first: a 75 ohm file keeps 75 after loading, after copying and after saving, with its S-parameters unaltered. Next, a header with no R and an object built from a frequency list both write exactly `R 50.0`. Then come the comma decimal and the attached comment. Finally, a missing number, a word, zero and a negative value must each be refused on load, and the setter must refuse zero, NaN and infinity while keeping its previous value.

@@ -1,6 +1,7 @@
 /*
  * Holds two-port data as a frequency list and four parallel S-parameter lists, and converts it to
- * and from a text format whose header sets the frequency unit and value format. Loading goes from
+ * and from a text format whose header sets the frequency unit, the value format and the reference
+ * resistance. Loading goes from
  * the file constructor to LoadS2PFile, which uses CrunchLine to normalize spacing and
  * ConvertSParam to turn each value pair into a real/imaginary complex. Writing goes from
  * writes2pfile through ConvertSParamOut and formfloat. Readers and writers index all five lists by
@@ -37,6 +38,13 @@
 		private List<FloatComplex> s12;
 		private List<FloatComplex> s21;
 		private List<FloatComplex> s22;
+
+		/// <summary>
+		/// Reference resistance in ohms of the S-parameters, the R entry of the header. It is 50
+		/// unless a header or a caller says otherwise.
+		/// </summary>
+		private const double DefaultResistance = 50.0;
+		private double refresistance = DefaultResistance;
 
 		/// <summary>
 		/// Degree/radian factors and the 1/20 exponent used to move between dB and linear
@@ -82,6 +90,24 @@
 		{
 			get { return this.s22; }
 		}
+
+		/// <summary>
+		/// Reference resistance in ohms, the same for both ports. Setting it only changes what the
+		/// data is labelled with; the S-parameters are not converted to the new reference.
+		/// </summary>
+		public double RefResistance
+		{
+			get { return this.refresistance; }
+			set
+			{
+				// Written as a negated test so that NaN is refused as well.
+				if (!(value > 0.0) || double.IsInfinity(value))
+				{
+					throw new Exception("Reference resistance must be a positive finite number");
+				}
+				this.refresistance = value;
+			}
+		}
 		//
 		// Constructor(s)
 		//
@@ -127,6 +153,7 @@
 			this.s21 = new List<FloatComplex>();
 			this.s22 = new List<FloatComplex>();
 			this.NumPoints = other.NumPoints;
+			this.RefResistance = other.RefResistance;
 			for (int x = 0; x < this.NumPoints; x++)
 			{
 				this.FreqList.Add(other.FreqList[x]);
@@ -260,6 +287,8 @@
 									default:
 										throw new Exception();
 								}
+								// The resistance, if stated, follows the format.
+								this.RefResistance = ReadRefResistance(tokens);
 								line = tokens[3];
 								switch (line)
 								{
@@ -300,6 +329,25 @@
 			return stepcount;
 		}
 
+		/// <summary>
+		/// Returns the resistance stated in the split header line: "R" at tokens[4] and its value
+		/// at tokens[5]. Without an "R" there the default applies. An "R" with a missing or
+		/// unreadable value throws. Commas are read as decimal points.
+		/// </summary>
+		private double ReadRefResistance(string[] tokens)
+		{
+			if ((tokens.Length < 5) || (tokens[4] != "R"))
+				return DefaultResistance;
+			if (tokens.Length < 6)
+				throw new Exception();					// R WITHOUT A VALUE
+			string value = tokens[5];
+			// A comment may follow the value without a space.
+			int comment = value.IndexOf('!');
+			if (comment >= 0)
+				value = value.Substring(0, comment);
+			return Convert.ToDouble(value.Replace(',', '.'), CultureInfo.InvariantCulture);
+		}
+
 		public string CrunchLine(string inputline)
 		{
 			// Tabs become spaces, then each pass halves runs of spaces until the length stops
@@ -379,7 +427,9 @@
 						datastring = "RI";
 						break;
 				}
-				fp.WriteLine("# GHZ S {0} R 50.0", datastring);
+				// Always a decimal point and at least one decimal, so 50 is written as 50.0.
+				fp.WriteLine("# GHZ S {0} R {1}", datastring,
+					this.RefResistance.ToString("0.0###########", CultureInfo.InvariantCulture));
 				for(int x = 0; x < this.NumPoints; x++)
 				{
 					fp.Write("{0,0:F12}", multiplier * this.FreqList[x]);
